Locking and unlocking a radio button can enable a choice that the application had deliberately switched off. If the button is already disabled when it is locked, unlocking makes it selectable, although nothing decided that the option should become available. Locking should be temporary: after unlocking, a button that was disabled beforehand should still be disabled, and one that was enabled should be enabled again. Locking twice in a row must not leave an enabled button stuck. Unlocking a button that was never locked should go on enabling it, and a button inside a disabled container must not end up permanently disabled.

Lock sets Enabled to false and Unlock sets it to true, and the comment above them says outright that no separate lock flag is kept. The pair is therefore not symmetrical. Lock throws away whatever Enabled was, and Unlock puts back a fixed value instead of the earlier one. For a radio button this matters, because a disabled option usually means that the choice is not valid at the moment, and a lock cycle silently makes it available.

Take a button with Enabled false in an enabled container. Under the present lines Lock assigns false, which changes nothing, and Unlock then assigns true, so the user can pick the option. Under the new lines Lock records that the button was already disabled, and Unlock sees that record and leaves Enabled at false. A button that starts with Enabled true goes to false and back to true in both versions.

The smallest idea is to store Enabled in a field on Lock and assign it back on Unlock, but that breaks in two ways. The first is a repeated Lock: the second call would read the false that the first one set, and Unlock would leave a perfectly good button disabled. I need to know that a lock is already in force, so I keep a _locked flag beside _disabledBeforeLock and take the prior state only when no lock is active. With Enabled true, the sequence Lock, Lock, Unlock then ends at true, as it does today.

The second trap is how Windows Forms reports Enabled. The getter returns false when any ancestor is disabled, even if the control's own setting is true. If a container is disabled first and the button is locked afterwards, a plain reading of Enabled would record the button as disabled, and it would stay dead after the container comes back. That would be worse than the present fault. So I count the button as disabled on its own account only when it has no parent or its parent reports Enabled as true. Parent.Enabled already takes the higher ancestors into account, so looking one level up is enough.

That rule leaves one case undecided: a button that is disabled itself and also sits in a disabled container when it is locked. The public property cannot tell the two causes apart, so Unlock enables the button there, exactly as now. Asking the designer's property descriptors whether Enabled differs from its default might reveal the difference, but that is a roundabout dependency for a runtime decision. I prefer to keep today's result wherever the state is ambiguous, and to say so in the comment.

Code may also assign Enabled while a lock is in force. Unlock never assigns false, so a button that somebody explicitly enabled in the meantime is not switched off again. If Lock is called once more after such an assignment, Enabled reads true and the old record is cleared, so the next Unlock enables the button. Assigning false during a lock cannot be noticed, since the value is already false, and Unlock follows the state from before the lock.

Unlock without a preceding Lock keeps enabling the button, because some callers probably use it simply to switch controls on. The consequence is that a second Unlock in a row also enables a button that the first one left disabled. I accept that, since refusing would change what a bare Unlock does. The signatures stay as they are, and IQBusinessObjectRadioButton, which derives from this class, should pick up the new behaviour unless it declares its own versions, which still has to be checked.

Tests should pin down the disabled button that survives Lock and Unlock, the enabled button that returns after one and after two Lock calls, and the bare Unlock that enables. One more should disable a panel, lock an enabled button inside it, unlock the button, enable the panel again and expect the button to be enabled. The two comments that describe Lock and Unlock as merely toggling Enabled become false, so they have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Radio button that plugs into the view framework: Lock and Unlock toggle Enabled, CurrentView is
- * looked up lazily from the parent form, and the caption is read from or written to resources
- * under a caller-given prefix.
+ * Radio button that plugs into the view framework: Lock disables it and Unlock enables it again
+ * unless it was disabled before, CurrentView is looked up lazily from the parent form, and the
+ * caption is read from or written to resources under a caller-given prefix.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,13 @@
     public class IQRadioButton : RadioButton, IIQControl, IResource
     {
         private IQView _currentView;
+
+        // True from Lock until the next Unlock, so that a repeated Lock does not take the state
+        // set by the first one for the state to go back to.
+        private bool _locked;
+
+        // True when the button was already disabled by itself before it was locked.
+        private bool _disabledBeforeLock;
 
         #region Dispose
 
@@ -62,16 +69,42 @@
         }
 
         /// <summary>
-        /// Lock and Unlock only toggle Enabled; no separate lock flag is kept.
+        /// Disables the button and remembers whether it was already disabled before.
         /// </summary>
         public void Lock()
         {
+            if(Enabled)
+            {
+                _disabledBeforeLock = false;
+            }
+            else if(!_locked)
+            {
+                _disabledBeforeLock = IsDisabledByItself();
+            }
+            _locked = true;
             Enabled = false;
         }
 
+        /// <summary>
+        /// Enables the button, unless it was already disabled when it was locked. Without a
+        /// preceding Lock the button is always enabled.
+        /// </summary>
         public void Unlock()
         {
-            Enabled = true;
+            bool keepDisabled = _disabledBeforeLock;
+            _locked = false;
+            _disabledBeforeLock = false;
+            if(!keepDisabled)
+            {
+                Enabled = true;
+            }
+        }
+
+        // Enabled is also false while a parent is disabled. The button's own state cannot be told
+        // in that case, and it does not count as disabled by itself.
+        private bool IsDisabledByItself()
+        {
+            return !Enabled && (Parent == null || Parent.Enabled);
         }
 
         public virtual void AssignResourceData(IQResourceManager resourceManager, String resourcePraefix)
